When building an alert tooltip fails, or the alert's reviewer cannot be read, the error log gives only a generic sentence that never says which alert was involved. Make both log entries identify the alert and its condition, without changing the tooltip or introducing new failures.

Both error handlers here log an exception with a fixed sentence. The outer one says that an exception occurred while generating tool tip text, then the method returns whatever the builder holds. The reviewer one says the failure came while getting alert classification info, and execution carries on. The exception shows where the code broke, but neither message carries a single value from the alert. Tooltips are built for the alert selector, its thumbnails and the track data, so one bad alert among many leaves an entry that cannot be tied back to it.

I want both messages to state the raise time, the priority and the state. These already feed the tooltip, so I need no assumption about an identifier on the alert. Adding the partly built text to the message is another option, but it is multi-line and localized, and it stops just before the value that is probably at fault. The reviewer message also becomes more exact, since it names the reviewer rather than classification info in general.

The main risk is that the handler runs precisely when the alert is misbehaving, so a plain interpolation of its properties could throw again from inside the catch. In the outer handler that would escape to the caller and lose the partial text. I therefore read each value separately and put the exception type name in place of any value that fails. One try around the whole description would be shorter, but a single broken property would then hide the healthy ones. Values are read only on failure, so successful tooltips cost nothing extra.

Take an alert whose State is null and whose tooltip fails for that reason. Today the message is just "Exception occurred while generating tool tip text."; afterwards it ends with the raise time, the priority and "state <NullReferenceException>". If only the reviewer fails on an alert whose state prints as Closed, the entry ends with "state Closed" instead of naming no alert at all. A test should use an alert whose State getter throws and pin down that no exception escapes, that the partial text is still returned, and that the logged message keeps the raise time. The returned text stays as it is; only the wording of the two log messages differs, so any log filter matching the old full sentences should be checked.

@@ -75,10 +75,29 @@
             }
             catch (Exception ex)
             {
-                Log.Error(ex, "Exception occurred while generating tool tip text.");
+                Log.Error(ex, $"Exception occurred while generating tool tip text for alert ({describeAlertForLog(alert)}).");
             }
 
             return stringBuilder.ToStringWithLineTrim();
+        }
+
+        private static string describeAlertForLog(IAlert alert)
+        {
+            return $"raised at {readForLog(() => alert.RaisedAt)}, priority {readForLog(() => alert.Priority)}, " +
+                   $"state {readForLog(() => alert.State.State)}";
+        }
+
+        // Called from catch blocks, so a value that cannot be read is replaced by the exception type.
+        private static string readForLog<T>(Func<T> read)
+        {
+            try
+            {
+                return $"{read()}";
+            }
+            catch (Exception ex)
+            {
+                return $"<{ex.GetType().Name}>";
+            }
         }
 
         private static void appendAlertClassificationInfo(IAlert alert, StringBuilder stringBuilder)
@@ -96,7 +115,7 @@
             }
             catch (Exception ex)
             {
-                Log.Error(ex, "Exception occurred while getting alert classification info.");
+                Log.Error(ex, $"Exception occurred while getting the reviewer of alert ({describeAlertForLog(alert)}).");
             }
             // An alert under review shows who is reviewing it; otherwise the classified-by line is
             // written.
